A sub area is meant to hold each cross section at most once, and a cross section's ParentSubArea is meant to name the sub area that actually holds it. Neither is always true today. Bulk-adding a list that names a cross section twice stores it twice; removing it afterwards leaves a copy whose parent is null, and a second removal throws. Resetting a sub area empties its list but leaves the old cross sections pointing at it as their parent. Both paths should keep list and parent in agreement, with bulk adding behaving exactly like adding the items one by one.

The bookkeeping between a SubArea and its RevetmentCrossSectionInfo items rests on two facts: every item in the list has this sub area as its ParentSubArea, and the list holds each item only once. AddRevetmentCrossSectionInfo keeps both. It first removes the item from whatever parent it has, then sets the parent and appends. Re-adding an item that is already here therefore moves it to the end instead of duplicating it. DoRemoveCrossSection checks that this sub area is the parent, clears the parent and removes the item from the list.

AddRevetmentCrossSectionInfos does not keep the invariant. It copies the input with ToList, runs the detach-and-set-parent step for every element, and then calls AddRange with the whole copy. If an element occurs twice in the input, the first pass detaches it from its old parent and sets the parent to this. The second pass sees this sub area as its parent and calls RemoveRevetmentCrossSectionInfo, which finds nothing in the list yet, and sets the parent again. AddRange then adds both copies. The summary admits as much: "An item given twice ends up twice in the list". That is the documented behaviour of a bug, not a design.

The consequences are concrete. Take an item a with no parent and call AddRevetmentCrossSectionInfos with [a, a]. The list is now [a, a] and a.ParentSubArea is the sub area. Validation visits a twice and reports its results twice. SetIteratorParameter also touches it twice, which is harmless. RemoveRevetmentCrossSectionInfo(a) clears the parent and List.Remove drops one copy, so the list becomes [a] while a.ParentSubArea is null. GetRevetmentCrossSection(0) still returns a, and a second remove throws the ArgumentException about the parent, because the guard no longer recognises this sub area.

The code itself points to the fix. The RevetmentCrossSections setter already adds a sequence by calling AddRevetmentCrossSectionInfo for each element of a ToList copy. With [a, b, a] that yields [b, a]: the second a is detached from this very sub area and appended again. I want the bulk method to give exactly that result, so it becomes the same loop, and the setter delegates to it. One rule then governs both ways of adding a sequence.

I also checked whether this changes anything for inputs without duplicates. The old method removed every input item from its parent, this sub area included, and then appended the whole copy in input order. Sequential adds remove and append one item at a time. Either way the final list is the items that were not in the input, in their old order, followed by the input items in input order. The log appender rule is the same too, because both paths set it only when the item has none. Callers that never pass duplicates see no difference. Callers that do now get one entry per item, placed at its last occurrence.

I considered the other option, deduplicating first and keeping the first occurrence. It would make the bulk method disagree with the setter and with the "re-adding moves it to the end" rule of the single add. Following that rule is the better choice, because anyone who reasons about one add method can then predict the other.

Keeping the ToList copy matters and is not just inherited caution. Each add may call RemoveRevetmentCrossSectionInfo on another sub area, or on this one. The caller may well pass that sub area's own RevetmentCrossSections, which is the live list being changed. The setter's comment explained this. Since the copy now happens in AddRevetmentCrossSectionInfos, the explanation moves into that method's summary, and the setter's comment only says that it appends under the same rules.

The second gap is Initialisation. Its summary says that calling it later swaps in a new list while the items already added keep this sub area as their ParentSubArea. Those items then claim a parent that no longer holds them. Anything that reaches the area through ParentSubArea.ParentArea still lands on this sub area's area, even though that area's validation no longer covers the item. RemoveRevetmentCrossSectionInfo on this sub area also quietly accepts such an item: the parent check passes, the parent is cleared, and List.Remove returns false without complaint. Before the new list is swapped in, Initialisation should release the items it held by setting ParentSubArea to null, but only for items that still point here. Then an item that was somehow moved by other means is left alone.

The constructor calls Initialisation while the field is still null, so the release step has to skip a null list. That is part of what the method must handle for its documented first use, not a general null guard. I leave the log appender of released items alone. RemoveRevetmentCrossSectionInfo does not clear it either, and releasing should follow the same rule as removing.

Take a sub area holding [a], then call Initialisation. Today the list is empty, a.ParentSubArea is still the sub area, and a later RemoveRevetmentCrossSectionInfo(a) on it succeeds silently. With the change, a.ParentSubArea is null. Removing a from this sub area then throws, as it does for any item the sub area does not own, and adding a anywhere works without a detour through the old parent. A caller can notice this change, so the task states that a reset drops the parent link.

The third place is DoRemoveCrossSection. It uses List.Remove, which compares with the element type's default equality. If RevetmentCrossSectionInfo overrides Equals, which still has to be checked, Remove could take out a different item that merely compares equal. That would leave the intended item listed with a null parent, and the other item would lose its place while still naming this sub area. The parent relation is about identity, so removal should compare by reference.

I also make removal drop every reference to the item, not only the first. After this change no public path builds a list with a duplicate. But the class is Serializable, and a sub area stored while the old bulk add was in use could probably bring a duplicate back. Removing every copy means that case ends in a clean list and not in the orphan described above. For a list without duplicates, RemoveAll with a reference test gives the same result as Remove did. The summary now states that every reference leaves the list.

Nothing else has to change. The callers that build a sub area, such as the import code and the test model, use the single add, which keeps its behaviour. Area only sets ParentArea, calls Validation and SetIteratorParameter, and assigns LogAppender, and none of those are touched. The doc comment of AddRevetmentCrossSectionInfo says that an item sits in at most one sub area, and after this change that is actually true.

Tests should pin down the following. Bulk-adding [a, a] gives a list of one element whose parent is the sub area. Bulk-adding [a, b, a] gives [b, a], the same as assigning that sequence through RevetmentCrossSections. A bulk add of distinct items still produces the same order as before, including items that already belonged to this sub area. After Initialisation, earlier items report a null ParentSubArea, and removing one of them from the reset sub area throws. Removing an item from a list that holds it twice leaves no copy behind.

@@ -18,11 +18,23 @@
         }
 
         /// <summary>
-        /// The constructor relies on this for the empty list. Calling it later swaps in a new list,
-        /// and items already added keep this sub area as their ParentSubArea.
+        /// The constructor relies on this for the empty list. Calling it later swaps in a new list
+        /// and first releases the items held so far: each of them that still has this sub area as
+        /// its ParentSubArea gets null instead, so none keeps pointing at a sub area that no longer
+        /// holds it.
         /// </summary>
         public void Initialisation()
         {
+            if (revetmentCrossSections != null)
+            {
+                foreach (var info in revetmentCrossSections)
+                {
+                    if (info.ParentSubArea == this)
+                    {
+                        info.ParentSubArea = null;
+                    }
+                }
+            }
             revetmentCrossSections = new List<RevetmentCrossSectionInfo>();
         }
 
@@ -67,15 +79,11 @@
            {
                return revetmentCrossSections;
            }
-           // This appends to the current list rather than replacing it. The value is copied with
-           // ToList first, because each add may remove the item from another sub area's list, and
-           // that list may be the one being read.
+           // This appends to the current list rather than replacing it, under the same rules as
+           // AddRevetmentCrossSectionInfos.
            set
            {
-               foreach (var info in value.ToList())
-               {
-                   AddRevetmentCrossSectionInfo(info);
-               }
+               AddRevetmentCrossSectionInfos(value);
            }
        }
 
@@ -125,27 +133,17 @@
         }
 
         /// <summary>
-        /// The rules of AddRevetmentCrossSectionInfo apply to each item. An item given twice ends
-        /// up twice in the list, because AddRange adds the whole copy.
+        /// The rules of AddRevetmentCrossSectionInfo apply to each item in the given order, so an
+        /// item given more than once ends up once in the list, at the place of its last occurrence.
+        /// The items are copied with ToList first, because each add may remove the item from
+        /// another sub area's list, and that list may be the one being read.
         /// </summary>
         public void AddRevetmentCrossSectionInfos(IEnumerable<RevetmentCrossSectionInfo> crossSectionInfos)
         {
-
-            var list = crossSectionInfos.ToList();
-            foreach (var crossSectionInfo in list)
-            {
-                if (crossSectionInfo.ParentSubArea != null)
-                {
-                    crossSectionInfo.ParentSubArea.RemoveRevetmentCrossSectionInfo(crossSectionInfo);
-                }
-                crossSectionInfo.ParentSubArea = this;
-                if (crossSectionInfo.LogAppender == null)
-                {
-                    crossSectionInfo.LogAppender = LogAppender;
-                }
-            }
-
-            revetmentCrossSections.AddRange(list);
+            foreach (var crossSectionInfo in crossSectionInfos.ToList())
+            {
+                AddRevetmentCrossSectionInfo(crossSectionInfo);
+            }
         }
 
         public void RemoveRevetmentCrossSectionInfo(RevetmentCrossSectionInfo crossSectionInfo)
@@ -190,7 +188,9 @@
 
         /// <summary>
         /// This throws unless this sub area is the item's parent. That check also guards the remove
-        /// step of the add methods.
+        /// step of the add methods. The item is matched by reference and every reference to it
+        /// leaves the list, so should the list hold it more than once, no copy stays behind with a
+        /// null ParentSubArea, and no other item that merely compares equal is taken out.
         /// </summary>
         private void DoRemoveCrossSection(RevetmentCrossSectionInfo info)
         {
@@ -199,7 +199,7 @@
                 throw new ArgumentException("Cannot remove cross section info from dike selection because this dike selection is not set as the parent of the cross section");
             }
             info.ParentSubArea = null;
-            revetmentCrossSections.Remove(info);
+            revetmentCrossSections.RemoveAll(item => ReferenceEquals(item, info));
         }
 
         /// <summary>
